The shared user color palette has two identical entries: the last entry of the cyan group and the last entry of the blue group are both the same light cyan. A user who picks the pale end of the blue row gets a color that cannot be told apart from the cyan one. The blue row needs its own pale blue, so that all 40 palette choices are distinct.

`cColor_Usercolors` is a static array of 40 opaque colors, laid out as eight groups of five. Most groups run from dark to light within one hue family. The byte fields such as `cColor_Ducts` or `cColor_Highlight` are indices into this palette. Reading the fifth and sixth groups, the entry at index 24 closes the cyan row with `Color.FromArgb(255, 204, 255, 255)`. The entry at index 29, which closes the blue row, is exactly the same `Color.FromArgb(255, 204, 255, 255)`. Every other entry in the table is unique. This one repeat means the palette really offers only 39 colors, and the blue row has no pale member of its own.

The effect is concrete. Today, index 24 resolves to (204, 255, 255) and index 29 also resolves to (204, 255, 255). Anything a user colors with index 29, thinking of it as the lightest blue, draws identically to something colored with index 24. In a sketch where several element kinds are told apart only by color, that makes them indistinguishable. After the fix, index 24 stays (204, 255, 255) and index 29 becomes (153, 204, 255).

I pick (153, 204, 255) by following the pattern of the blue row itself: (0, 0, 128), (0, 0, 255), (51, 102, 255), (0, 204, 255). The blue channel stays dominant and the entries get lighter toward the end. A pale blue with blue at 255 and lower red and green fits that pattern. It stays clearly apart from the cyan row's (204, 255, 255), and it does not collide with any other entry, including the lavender (204, 153, 255) in the next row. I considered another route: removing the duplicate and shortening the table. That would shift every later index and break the eight-by-five layout. It would also silently recolor anything stored against indices 30 to 39. Replacing the value in place keeps the table length and every other index unchanged.

The layout matters for compatibility. The configuration stores indices, not colors, so the stored format is untouched. None of the default initializers point at 29: `cColor_Ducts` uses 26, `cColor_Sublevel` uses 37 and `cColor_Sketch_background` uses 39. The defaults therefore look exactly as before. The only visible change is that a saved preference that already holds 29 will now draw pale blue instead of light cyan. That is the intended correction. The doc comment on the array describes the table's invariants, so I extend it to say that no two entries share a color, which becomes true with this fix.

A test should assert that `cColor_Usercolors` has 40 entries and that every entry has alpha 255. It should also assert that all 40 `ToArgb()` values are pairwise distinct, which pins the duplicate and catches any future repeat. It is also worth checking that index 24 is still (204, 255, 255) and index 29 is (153, 204, 255), so that the cyan row is left alone.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// The array is static readonly, so its reference is fixed and shared by all instances, but
-        /// its elements can still be reassigned. Every entry has alpha 255, and the entries are
-        /// laid out as eight groups of five.
+        /// its elements can still be reassigned. Every entry has alpha 255, the entries are
+        /// laid out as eight groups of five, and no two entries share the same color, so every
+        /// index selects a distinguishable color.
         /// </summary>
         public static readonly Color[] cColor_Usercolors =
         { 
@@ -74,7 +75,7 @@
             Color.FromArgb(255, 0, 0, 255), 
             Color.FromArgb(255, 51, 102, 255), 
             Color.FromArgb(255, 0, 204, 255), 
-            Color.FromArgb(255, 204, 255, 255), 
+            Color.FromArgb(255, 153, 204, 255), 
 
             Color.FromArgb(255, 51, 51, 153), 
             Color.FromArgb(255, 102, 102, 153),
